The random melee attack always picks from the first three entries of its clip list. Any extra clips are never used, and a shorter list breaks the attack. It also often plays the same clip several times in a row, which looks stiff. The random attack should choose from every configured clip. There should also be an opt-in setting so it never repeats the previous clip.

Right now allanim chooses its clip with allanimation[Random.Range(0, 3)]. The int overload of Range excludes its upper bound, so the index is always 0, 1 or 2. The field comment says so openly: only indexes 0 to 2 are read. The cause is the hard-coded 3. It ties the method to a list of exactly three names. With a fourth clip configured, that clip is silently never played. With two clips configured, an index of 2 throws an out-of-range exception as soon as it is drawn. There is also no memory of the previous pick. With three clips, the same one comes up twice in a row a third of the time.

My first step is to draw the index with Random.Range(0, allanimation.Length), so every entry can be picked. Scenes currently assigns { "sam_kick1", "sam_punch2", "combo3_ani3" }. For that array the call is exactly Random.Range(0, 3), as before, so the existing setup keeps the same behaviour and the same random sequence. For a four-clip array the result can now be 3 and reach the fourth clip. Before, it never could.

For variety I want a public bool, avoidRepeatAnim, defaulting to false so nothing changes unless a scene turns it on. I also need a private lastAnimIndex that starts at -1, so the first attack is never treated as a repeat. One way to avoid repeats would be to loop on Range until the result differs. I prefer a single corrective draw instead. If the pick equals the last one, I shift it by Random.Range(1, Length) modulo Length. The shift is never 0 or a whole turn, so the result always differs. The chance for each other clip is 1/n plus (1/n)·1/(n−1), which is 1/(n−1), so the pick stays uniform over the remaining clips. This costs no unbounded loop and at most one extra random draw. Example: three clips, last pick 1, a fresh draw of 1, then a shift of 2 gives index 0. With the option off, the same draw of 1 simply plays "sam_punch2" again.

Edge cases: with one clip the guard requires Length > 1, so the single clip keeps playing instead of looping or failing. An empty array still fails, as it does today. Range(0, 0) returns 0, and indexing an empty array throws. The comment will state that at least one entry is needed. lastAnimIndex is updated on every call, even when the option is off. That way, switching the option on at runtime immediately excludes the clip that actually played last. Both the allanimation field comment and the allanim summary describe the old three-index rule, so both need rewording.

A test should pin down the following. With avoidRepeatAnim on and three or more clips, consecutive allanim calls never choose the same index. With exactly one clip, repeated calls keep choosing index 0 without error. With the option off and a four-entry array, index 3 can be produced. Nothing else about allanim is affected: the same four limb colliders, the dstycollider timer, the CrossFade call and Hero.inCar_P_T. The chain counters and the lock are also left alone.

@@ -15,9 +15,20 @@
 public class PlayerAnimationControl : MonoBehaviour {
 
 /// <summary>
-/// Clip names for allanim; only indexes 0 to 2 are ever read.
+/// Clip names for allanim; every entry can be picked, and at least one is required.
 /// </summary>
 public string[] allanimation;
+
+/// <summary>
+/// When true, allanim never plays the same clip twice in a row. It has no effect with fewer than
+/// two clips.
+/// </summary>
+public bool avoidRepeatAnim = false;
+
+/// <summary>
+/// Index into allanimation that allanim played last; -1 before the first random attack.
+/// </summary>
+private int lastAnimIndex = -1;
 
 /// <summary>
 /// Chain counters are static, so all instances share them and they keep their values across scene
@@ -109,8 +120,9 @@
 
 
     /// <summary>
-    /// Attack with a random clip. Range's int overload excludes its upper bound, so 3 picks index
-    /// 0, 1 or 2 and allanimation needs at least three entries.
+    /// Attack with a random clip. Range's int overload excludes its upper bound, so passing the
+    /// array length picks any entry; allanimation needs at least one. With avoidRepeatAnim set,
+    /// the previous pick is excluded whenever there are two or more clips.
     /// </summary>
     public void allanim() //各种攻击动画可以在这编辑   
     {
@@ -149,7 +161,15 @@
 
         StartCoroutine("dstycollider");
 
-        string randomAni = allanimation[Random.Range(0, 3)];
+        int animIndex = Random.Range(0, allanimation.Length);
+        if (avoidRepeatAnim && allanimation.Length > 1 && animIndex == lastAnimIndex)
+        {
+            // Shift by 1 to Length - 1 so the pick stays uniform over the other clips.
+            animIndex = (animIndex + Random.Range(1, allanimation.Length)) % allanimation.Length;
+        }
+        lastAnimIndex = animIndex;
+
+        string randomAni = allanimation[animIndex];
         mainPlayer.GetComponent<Animation>().CrossFade(randomAni);
 
         Hero.inCar_P_T = 0;
